The inheritance prompt always puts up both an OK and a cancel button, even when there is nothing to decide and the player only has to acknowledge the text. A caller that just wants to tell the player something has no way to ask for a single button, so the player sees a cancel choice that means nothing.

Let callers of ShowTip01 request a prompt with only the OK button, placed sensibly rather than left off to one side. Existing calls must keep both buttons where they are now, including calls that pass no cancel callback, and the two kinds of prompt must be able to follow each other.

The end of show turns on ok_btn_go and cancel_btn_go unconditionally. Nothing in its parameters touches that: okbtn and cancelbtn are only stored as callbacks, and the title is the one part of the dialog that a caller can switch off. So a purely informative prompt still offers two ways out, and whoever calls it cannot prevent that.

The tempting shortcut is to treat a null cancelbtn as a request for a single button, since no argument would be needed. I reject it because null already has a meaning here: the button runs its callback, if any, and then closes the dialog. The forging manager calls ShowTip01 with null as the cancel callback and gets a working cancel button that simply dismisses the prompt. Inferring the layout from null would take that button away from a prompt that probably needs it. The choice has to be explicit, so I add an optional only_ok argument, false by default, at the end of both ShowTip01 and show. Calls written with today's arguments still compile and still ask for two buttons.

Hiding the cancel button alone is not enough. The two buttons presumably sit side by side, so a lone OK button would stay off to its own side with a hole next to it. I want it halfway between the two normal positions. Taking the midpoint from the buttons themselves is better than a fixed coordinate in code, because it follows whatever the prefab says. I work it out in world positions, so it holds even if the two buttons have different parents.

Moving the button brings in state that outlives one call. ShowTip01 finds the dialog by name under promptRoot before it instantiates anything, so one instance serves many prompts. If I only moved OK and never put it back, the next ordinary prompt would show it in the middle, crowding the cancel button. I therefore remember the local position of OK the first time the buttons are laid out, and every call starts by restoring it. That goes in a small private method, layoutButtons, which show calls in place of the two activations.

Take OK at local x -120 and cancel at 120 under one parent, as example figures. At present every call leaves OK at -120 with both buttons active. With the new code, a call without only_ok gives exactly that. A call with only_ok set to true puts OK at 0 and deactivates cancel. A normal call after that restores -120 and activates cancel again. Without the restore, OK would stay at 0, and a second single-button prompt would average 0 with 120 and drift to 60.

I save the position lazily with a flag, not in Start. Unity runs Start only after the object becomes active and its first frame comes round, so on a fresh dialog show would already have moved the button, and the wrong place would be recorded. Saving inside layoutButtons just before the first move avoids any dependence on that order. The flag is needed because a zero vector is a perfectly valid position for a button.

If a caller passes both a cancel callback and only_ok, the callback is still stored, but the button that would trigger it is inactive. I say so in the parameter comment and do not throw, since it does no harm. One thing still has to be checked in the prefab: if the OK button is anchored by the UI library, the anchor could override the position I set.

A test should pin down the sequence more than any single state: a normal prompt, then a single-button one, then a normal one on the same instance. It should check that cancel is active, inactive, active, and that OK returns exactly to its first local position. A second single-button prompt should land on the same midpoint as the first. A call with a null cancel callback and no only_ok should still show both buttons.

@@ -2,7 +2,8 @@
  * Shows a confirm/cancel dialog that fills a fixed set of description labels from a string array,
  * with an optional title. ShowTip01 finds the dialog by name under promptRoot or instantiates the
  * prefab, then calls show. show stores the callbacks, fills the labels, and shows or hides the
- * title. Each button runs its callback, if any, and then deactivates the dialog.
+ * title. Each button runs its callback, if any, and then deactivates the dialog. With only_ok set,
+ * the cancel button is hidden and the OK button moves halfway towards the cancel button's place.
  */
 using UnityEngine;
 
@@ -22,6 +23,10 @@
     private System.Action m_okbtn;
     private System.Action m_cancelbtn;
 
+    // Local position of the OK button in the two-button layout, saved before it is first moved.
+    private Vector3 m_ok_pos;
+    private bool m_ok_pos_saved = false;
+
     void Start()
     {
 	
@@ -32,7 +37,10 @@
     /// </summary>
     /// <param name="okbtn"></param>
     /// <param name="cancelbtn"></param>
-    public void show(System.Action okbtn, System.Action cancelbtn, string[] des, string title)
+    /// <param name="des"></param>
+    /// <param name="title"></param>
+    /// <param name="only_ok">true 时只显示确定按钮，cancelbtn 不会被触发</param>
+    public void show(System.Action okbtn, System.Action cancelbtn, string[] des, string title, bool only_ok = false)
     {
         m_okbtn = okbtn;
         m_cancelbtn = cancelbtn;
@@ -54,8 +62,34 @@
             title_label.text = title;
         }
 
+        layoutButtons(only_ok);
+    }
+
+    /// <summary>
+    /// 设置按钮的显示和位置
+    /// </summary>
+    /// <param name="only_ok"></param>
+    private void layoutButtons(bool only_ok)
+    {
+        Transform ok_tran = ok_btn_go.transform;
+
+        // The dialog is reused, so the OK button may still sit where the last call put it.
+        // Every call starts again from the two-button position.
+        if (!m_ok_pos_saved)
+        {
+            m_ok_pos = ok_tran.localPosition;
+            m_ok_pos_saved = true;
+        }
+        ok_tran.localPosition = m_ok_pos;
+
+        if (only_ok)
+        {
+            // World positions, so the two buttons need not share a parent.
+            ok_tran.position = (ok_tran.position + cancel_btn_go.transform.position) * 0.5f;
+        }
+
         ok_btn_go.SetActive(true);
-        cancel_btn_go.SetActive(true);
+        cancel_btn_go.SetActive(!only_ok);
     }
 
     /// <summary>
@@ -91,7 +125,8 @@
     /// <summary>
     /// 让外部调用的
     /// </summary>
-    public static void ShowTip01(System.Action okbtn, System.Action cancelbtn, string[] des, string title_str = null)
+    /// <param name="only_ok">true 时只显示确定按钮；cancelbtn 为 null 时取消按钮仍然显示</param>
+    public static void ShowTip01(System.Action okbtn, System.Action cancelbtn, string[] des, string title_str = null, bool only_ok = false)
     {
         Transform tip_tran;
 
@@ -127,7 +162,7 @@
         }
         Z_DuanZaoChuanChengTip tip_mb = tip_tran.GetComponent<Z_DuanZaoChuanChengTip>();
         // title_str defaults to null, so the title is hidden unless the caller passes one.
-        tip_mb.show(okbtn, cancelbtn, des, title_str);
+        tip_mb.show(okbtn, cancelbtn, des, title_str, only_ok);
     }
 
 }
